Backend selection at start-up leaves no trace in the device log. When a deep link arrives, nothing records which client id it carried. An id that names neither partner is dropped without a word, and the app just sits on the selection screen. The configuration that gets applied, the scene that gets opened, canvas render-mode switches, browser-plugin failures and the re-open on quit are all silent too. Support and developers should be able to follow each of these decisions in the device log, with the same behaviour as today.

The class has three jobs. It picks the broadcaster backend, moves on to the first real scene, and helps open URLs through an Android browser plugin. Every one of these runs without a log line. Awake reads a stored string under "CONFIGURATION_HAS_BEEN_SETUP" and calls LoadNextScene when the value is anything other than "false". After that it may change the canvas render mode. EventHandlerDeeplinkReceived lowercases tormetro_client_id and checks it for one partner token and then the other. The two public setters write ClientId and ServerUrl and then call LoadNextScene. LoadNextScene saves the flag, removes the listener, dispatches FetchSettings and loads "SplashScreen" or "CardboardModeSelect" depending on the headset type. When something goes wrong in the field, the log says nothing about any of these choices.

The worst gap is the deep-link handler. Its own summary says that a client id naming neither partner leaves the configuration unchanged and loads no scene. That is the right behaviour, but nothing reports it. Take a link whose client id is "test-client". Today the handler runs, neither Contains check matches, and the method returns. The user stays on the selection screen with nothing explaining why. With the change, the handler first logs the raw id, `[BackendConfigurationSetter] Deep link received with client id "test-client".`, and then logs a warning that the id matches no known partner and that no scene is loaded. The behaviour is the same, but the reason can now be read from the log.

The second case is the silent skip on later runs. Take a device where the stored value is "true". Today Awake calls LoadNextScene straight away, and all anyone sees is the scene change. With the change, Awake keeps the stored value in a local variable and logs it together with the current ClientId and ServerUrl. Then LoadNextScene reports the headset type and the scene it chose. When the stored value is "false", Awake logs that it is waiting for a deep link or a manual choice. That makes a first run easy to tell apart from a later one. The comparison itself stays exactly the same (`!= "false"` against the same key and default), so any stored value still behaves as before.

For the two setters, I want the log to show the values the code actually ends up with. I do not want the literals copied into log strings. I add one small helper that reads ClientId and ServerUrl back from ConfigurationManager.BuildConfiguration and logs them. Both setters call it just before LoadNextScene. That keeps partner details out of any new string constants, and it stays correct if the assignments change later. The setters are public and probably wired to UI buttons, so their signatures and order of work do not change.

LoadNextScene gets lines for the steps that happen out of sight. One says the flag has been stored and the deep-link listener removed. One marks the FetchSettings dispatch. Then each branch logs the HeadsetType value it saw and the scene name it is about to load. The names "SplashScreen" and "CardboardModeSelect" stay as they are in the LoadScene calls, and the branch condition does not change.

For the canvas I log only when a switch actually happens. The first branch logs the old render mode and ScreenSpaceCamera before it assigns the new mode. The second branch logs the old mode and WorldSpace. When the canvas is already right, neither branch runs and nothing is logged, which is what I want for the common case. Reading displayCanvas.renderMode before the assignment is what lets the message show where the canvas came from.

OpenURL crosses into Java, and that is the most likely place for a hard failure. The plugin class name could be missing from the build, the `instance` call could return null, or a call could throw. Right now any such exception goes straight up with no record of which URL was being opened. I wrap the body in a try/catch on System.Exception. The catch logs the URL and the exception with Debug.LogError and then rethrows with a bare `throw;`. Callers therefore still get the same exception with its original stack, so error handling does not change for them. I also warn when UnityPlayer hands back a null currentActivity, because `setContext` would then get a null context, and the plugin would probably fail later in a way that is hard to trace. The function still stores the URL in the field first, as the existing comment says, so OnApplicationQuit sees the same value it does now.

I thought about catching the exception and swallowing it so the app never crashes on a bad plugin call. That would change behaviour, and it would hide problems instead of exposing them, so I rethrow. I also thought about a serialized verbosity switch. That is a new setting and a new surface, while the volume here is small and tied to rare events, so plain Debug.Log is enough.

OnApplicationQuit keeps its condition. It reopens the last URL only when OVRManager.instance is not null and url is not empty. The new lines log that it is reopening, with the URL, before calling OpenURL. That call then logs its own "Opening URL" line, so a reopen shows up twice. That is fine, because the two lines record different decisions. I also add an else-if for the case where a URL is pending but there is no OVRManager. That branch only logs that the URL is not reopened. It makes the skipped case visible and changes nothing else: url is still cleared afterwards as before.

For consistent output I add a LogTag constant and three private static helpers, LogInfo, LogWarning and LogError. They prefix the tag and call Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Every new line goes through them, so a single filter on the tag pulls out the whole start-up story. The helpers sit at the end of the class, next to OnApplicationQuit. The added try/catch and helpers need no new using directive, because System.Exception is written out in full.

There are a few edge cases. If tormetro_client_id is null, the existing ToLower call already throws. My first log line runs before that call and formats a null argument as an empty string without throwing. So the log will show `client id ""` just before the existing exception, and that is useful evidence. I deliberately add no null guard, because that would change behaviour the task does not ask to change. In Awake, LoadNextScene can run before the canvas code, and Unity loads the scene at the end of the frame. The canvas logs can therefore still appear after the scene-choice log, which matches what actually happens.

None of the new strings repeats a host or partner literal. Where those values appear in the log at all, they come from the configuration object at runtime. That keeps the new code free of addresses and keeps the log honest about what was really applied, not what the source says should have been.

A test should check the following. A deep link whose client id matches neither partner produces the "received" line and then the warning, and loads no scene. A link matching the first partner produces the applied-configuration line with the ClientId the setter wrote, followed by the scene-choice line. With a stored flag of "true", Awake logs the flag and goes on to LoadNextScene just as it does today. A plugin call that throws is logged and then still reaches the caller as the same exception type. If LogAssert is available in the editor tests, it can check each expected message by its tag prefix.

Taken together, every decision listed in the task now leaves a clear, tagged line. The control flow stays the same: the same conditions, the same PlayerPrefs key and value, the same dispatch, the same scene names and the same exceptions. That is what the task asks for, and it keeps stored data and callers intact.

@@ -23,6 +23,8 @@
     [Inject] ApplicationState applicationState;
     [Inject] Store store;
 
+    private const string LogTag = "[BackendConfigurationSetter]";
+
     private string url = string.Empty;
 
     private void Awake()
@@ -30,19 +32,28 @@
         EventManager.AddListener<DeeplinksEvent>(Events.DEEPLINK_RECEIVED, EventHandlerDeeplinkReceived);
         // Any stored value other than "false" counts as set up, so on later runs Awake goes
         // straight to the next scene.
-        if (PlayerPrefs.GetString("CONFIGURATION_HAS_BEEN_SETUP", "false") != "false")
-        {
+        string storedFlag = PlayerPrefs.GetString("CONFIGURATION_HAS_BEEN_SETUP", "false");
+        if (storedFlag != "false")
+        {
+            LogInfo(string.Format("Stored configuration flag is \"{0}\"; skipping backend selection (ClientId \"{1}\", ServerUrl \"{2}\").",
+                storedFlag, ConfigurationManager.BuildConfiguration.ClientId, ConfigurationManager.BuildConfiguration.ServerUrl));
             LoadNextScene();
+        }
+        else
+        {
+            LogInfo("No stored configuration flag; waiting for a deep link or a manual backend selection.");
         }
 
         //If the headset is supposed to be magic window but canvas isn't configured to screen space camera set it right away
         if (headset.IsMagicWindow && displayCanvas.renderMode != RenderMode.ScreenSpaceCamera)
         {
+            LogInfo(string.Format("Magic window headset; switching canvas render mode from {0} to {1}.", displayCanvas.renderMode, RenderMode.ScreenSpaceCamera));
             displayCanvas.renderMode = RenderMode.ScreenSpaceCamera;
         }
         //If the headset is a real headset and the canvas is configured to screen space camera set it to world space right away
         else if (!headset.IsMagicWindow && displayCanvas.renderMode == RenderMode.ScreenSpaceCamera)
         {
+            LogInfo(string.Format("Headset mode; switching canvas render mode from {0} to {1}.", displayCanvas.renderMode, RenderMode.WorldSpace));
             displayCanvas.renderMode = RenderMode.WorldSpace;
         }
     }
@@ -53,6 +64,7 @@
     /// </summary>
     private void EventHandlerDeeplinkReceived(object sender, DeeplinksEvent e)
     {
+        LogInfo(string.Format("Deep link received with client id \"{0}\".", e.DeeplinksArgs.tormetro_client_id));
         //Check the client id of the deeplink and configure if it matches
         if (e.DeeplinksArgs.tormetro_client_id.ToLower().Contains("daltetec"))
         {
@@ -62,12 +74,18 @@
         {
             SetDalvedorConfiguration();
         }
+        else
+        {
+            LogWarning(string.Format("Deep link client id \"{0}\" matches no known partner; configuration left unchanged and no scene loaded.",
+                e.DeeplinksArgs.tormetro_client_id));
+        }
     }
     //Sets ClientId and ServerUrl and loads the next scene
     public void SetDALTETECConfiguration()
     {
         ConfigurationManager.BuildConfiguration.ClientId = "daltetec-vr";
         ConfigurationManager.BuildConfiguration.ServerUrl = "https://cf-partner-a-prod.cdn.example/";
+        LogAppliedConfiguration();
         LoadNextScene();
     }
 
@@ -75,6 +93,7 @@
     {
         ConfigurationManager.BuildConfiguration.ClientId = "dalvedor-vr";
         ConfigurationManager.BuildConfiguration.ServerUrl = "https://cf-partner-b-prod.cdn.example/";
+        LogAppliedConfiguration();
         LoadNextScene();
     }
 
@@ -93,16 +112,20 @@
         PlayerPrefs.SetString("CONFIGURATION_HAS_BEEN_SETUP", "true");
         //Remove the DEEPLINK_RECEIVED callback
         EventManager.RemoveListener<DeeplinksEvent>(Events.DEEPLINK_RECEIVED, EventHandlerDeeplinkReceived);
+        LogInfo("Configuration flag stored and deep link listener removed.");
         //Refresh settings
+        LogInfo("Dispatching settings fetch.");
         store.Dispatch(new FetchSettings());
 
         //If Magic Window, load SplashScreen and if not load CardboardModeSelect
         if (ConfigurationManager.BuildConfiguration.Hmd == HeadsetType.MagicWindow)
         {
+            LogInfo(string.Format("Headset type {0}; loading scene \"SplashScreen\".", ConfigurationManager.BuildConfiguration.Hmd));
             SceneManager.LoadScene("SplashScreen");
         }
         else
         {
+            LogInfo(string.Format("Headset type {0}; loading scene \"CardboardModeSelect\".", ConfigurationManager.BuildConfiguration.Hmd));
             SceneManager.LoadScene("CardboardModeSelect");
 
         }
@@ -116,18 +139,32 @@
     {
         // The URL is kept so that OnApplicationQuit can open it again.
         this.url = url;
+        LogInfo(string.Format("Opening URL \"{0}\" through the browser plugin.", url));
 
         AndroidJavaObject currentActivity = null;
-        using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-
-        using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.taldevikvr.launchbrowserplugin.LaunchBrowserClass"))
-        {
-            AndroidJavaObject _instance = pluginClass.CallStatic<AndroidJavaObject>("instance");
-            _instance.Call("setContext", currentActivity);
-            _instance.Call("launchBrowser", url);
+        try
+        {
+            using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+
+            if (currentActivity == null)
+            {
+                LogWarning("Unity player returned no current activity; the browser plugin receives a null context.");
+            }
+
+            using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.taldevikvr.launchbrowserplugin.LaunchBrowserClass"))
+            {
+                AndroidJavaObject _instance = pluginClass.CallStatic<AndroidJavaObject>("instance");
+                _instance.Call("setContext", currentActivity);
+                _instance.Call("launchBrowser", url);
+            }
+        }
+        catch (System.Exception exception)
+        {
+            LogError(string.Format("Opening URL \"{0}\" through the browser plugin failed: {1}", url, exception));
+            throw;
         }
     }
 
@@ -137,9 +174,35 @@
         // then cleared so it is not reused.
         if(OVRManager.instance != null && !string.IsNullOrEmpty(url))
         {
+            LogInfo(string.Format("Application quitting; reopening last requested URL \"{0}\".", url));
             OpenURL(url);
         }
+        else if (!string.IsNullOrEmpty(url))
+        {
+            LogInfo("Application quitting without an OVRManager instance; last requested URL is not reopened.");
+        }
 
         url = string.Empty;
     }
+
+    private static void LogAppliedConfiguration()
+    {
+        LogInfo(string.Format("Backend configuration set to ClientId \"{0}\", ServerUrl \"{1}\".",
+            ConfigurationManager.BuildConfiguration.ClientId, ConfigurationManager.BuildConfiguration.ServerUrl));
+    }
+
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LogTag + " " + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + " " + message);
+    }
+
+    private static void LogError(string message)
+    {
+        Debug.LogError(LogTag + " " + message);
+    }
 }
